The transformation gizmo loses its place. Its model is rebuilt when the visibility or the scene changes, but the position it was last given is not carried over to the rebuilt model. A position given while there is no model is lost altogether. The handles can then appear away from the object they are meant to move.

The gizmo should show at its last given position after any rebuild, and a position that arrives early should take effect once a model exists. A position from a scene that has been closed must not carry over into the next one.

SetOrigin is the only thing in these lines that places the gizmo, and it works on whatever entity exists at that moment. It asks GetEntity for the current one, passes the three coordinates to VisBaseEntity_cl_SetPosition if there is one, and otherwise does nothing. The comment there says so outright: the origin is dropped, not stored for later. The class therefore has no record of where the gizmo is supposed to be.

That matters because the entity is short-lived. The header says the model is rebuilt when the drag mode, the visibility or the scene changes, and UpdateGizmoModel does nothing but call CreateGizmoEntity. The header describes a repositioning step only for a drag mode change. After the other two kinds of rebuild, the right place depends on someone happening to call SetOrigin again, or on CreateGizmoEntity placing the new entity itself. I still have to check the latter, but none of its three arguments is a position, so it probably does not know the origin.

Take SetOrigin(100, 0, 50) with an entity present, followed by a visibility change. Under the present lines the first entity goes to (100, 0, 50), then UpdateGizmoModel makes a new one and these lines never give it a position. It stays wherever creation put it. With the origin remembered, the same sequence ends with VisBaseEntity_cl_SetPosition called on the new entity with 100, 0 and 50.

The second case is SetOrigin(10, 20, 30) while GetEntity returns null. Today the null check fails and the three numbers vanish, so a model created a moment later knows nothing about them. In the new form they are recorded before the entity is looked up, and the next UpdateGizmoModel applies them. The caller does not have to know whether a model exists yet.

One alternative is to trigger a full position recalculation from UpdateGizmoModel, since the drag mode change already repositions after rebuilding. I prefer not to. That recalculation belongs to the base class, probably looks at the current selection, and might lead back into code that rebuilds the model. Replaying three stored floats has no such risk, and it also covers the early origin, which a recalculation would cover only if the selection were already in place.

Another option is to read the position from the old entity just before replacing it. That fails in exactly the case where there is no old entity, and it would make the engine object the source of truth for something the gizmo was told directly. Plain fields are simpler, and there is nothing native to free. I keep a separate flag saying whether an origin is known, because (0, 0, 0) is a perfectly valid origin and cannot double as a marker for none. The view creates its gizmo with a parameterless constructor, so a fresh gizmo starts with the flag off, and until SetOrigin is first called a rebuild leaves the entity where creation put it, as now.

The scene change needs a decision. Coordinates mean something only inside the scene they were given for, so carrying them into the next scene would put the gizmo at a spot that has nothing to do with its contents. OnSceneDeinitialized therefore clears the flag after hiding the entity. An origin that arrives after that point, before the new scene's model is built, is recorded as usual and applied by the rebuild. If none arrives, the new model stays where creation leaves it, which is today's result.

The placing itself goes into one small private helper shared by SetOrigin and UpdateGizmoModel. It returns when no origin is known and skips the call when GetEntity gives null, so a rebuild that yields no entity is harmless and the origin stays stored for the next attempt. For a caller of SetOrigin with an entity present, the visible effect is the same as before: the same native call with the same values. On a drag mode change the new model is placed at the stored origin first, and the repositioning that the header mentions still has the final say.

Three comments stop being accurate and need to move with the code: the header sentence about placement, the remark that an origin without an entity is dropped, and the note in GetEntity that names SetOrigin as the one interpreting null. I leave rotation alone, since whether orientation survives a rebuild is a separate question that still has to be checked.

A test needs an engine scene or a stand-in for the native calls. It should pin down four things: an origin set before a rebuild reaches the new entity; an origin set with no entity reaches the first one created; an origin from before OnSceneDeinitialized is not applied afterwards; and (0, 0, 0) is replayed like any other value. Calling SetOrigin twice and then rebuilding should give the second set of coordinates.

@@ -1,6 +1,8 @@
 /*
  * Manages the transformation gizmo shown in the view. A native entity holds its model, which is
- * rebuilt when the drag mode, the visibility or the scene changes, and SetOrigin places it.
+ * rebuilt when the drag mode, the visibility or the scene changes. SetOrigin places it and
+ * remembers the origin, so that every rebuilt model is put back at the same spot. The remembered
+ * origin is discarded when the scene is deinitialized.
  * Changing the drag mode updates the base state, recreates the model, repositions it and raises
  * the gizmo-changed event, in that order. The native pointers owned here are the entity handle, a
  * rotation matrix and an axis. They are freed on dispose or, without disposing, by the unmanaged
@@ -57,6 +59,14 @@
 
     float m_fScreenDragSumX, m_fScreenDragSumY;
 
+    // The last origin passed to SetOrigin. The entity is replaced whenever the model is rebuilt, so
+    // the position has to be kept here rather than in the entity alone.
+    float m_fOriginX, m_fOriginY, m_fOriginZ;
+
+    // False until SetOrigin is called for the current scene. A separate flag is needed because
+    // (0,0,0) is a valid origin.
+    bool m_bOriginKnown = false;
+
     unsafe private hkvMat3* m_pEntityRot;
     unsafe private hkvVec3* m_pAxis;
 
@@ -90,6 +100,9 @@
     public void UpdateGizmoModel()
     {
       CreateGizmoEntity(DragMode, _bAnyYawOnly, false);
+
+      // The new entity knows nothing about the position of the one it replaces.
+      ApplyOrigin();
     }
 
     public void OnNewSceneInitialized()
@@ -102,6 +115,10 @@
       // Hides the entity without releasing the handle; the handle is released only in the two
       // cleanup paths.
       VisBaseEntityPtr_SetVisible(m_spEntity, false);
+
+      // The origin belongs to the scene that goes away. One that is set from here on is meant for
+      // the next scene and is applied when its model is created.
+      m_bOriginKnown = false;
     }
 
     public override ShapeDragMode DragMode
@@ -137,10 +154,27 @@
 
     unsafe override public void SetOrigin(float x, float y, float z)
     {
-      // Without an entity the origin is simply dropped, not stored for later.
-      if (GetEntity() != null)
-      {
-        VisBaseEntity_cl_SetPosition((VisObject3D_cl*)GetEntity(), x, y, z);
+      // Remember the origin first: without an entity it is applied once a model is created.
+      m_fOriginX = x;
+      m_fOriginY = y;
+      m_fOriginZ = z;
+      m_bOriginKnown = true;
+
+      ApplyOrigin();
+    }
+
+    /// <summary>
+    /// Moves the current entity to the remembered origin. Does nothing if no origin has been set for
+    /// this scene or if there is no entity; in the latter case the origin stays remembered.
+    /// </summary>
+    unsafe void ApplyOrigin()
+    {
+      if (!m_bOriginKnown) return;
+
+      VisBaseEntity_cl* pEntity = GetEntity();
+      if (pEntity != null)
+      {
+        VisBaseEntity_cl_SetPosition((VisObject3D_cl*)pEntity, m_fOriginX, m_fOriginY, m_fOriginZ);
       }
     }
 
@@ -174,8 +208,8 @@
 
     public unsafe VisBaseEntity_cl* GetEntity()
     {
-      // Returns the entity held by the handle field; SetOrigin treats a null result as having no
-      // entity.
+      // Returns the entity held by the handle field; ApplyOrigin treats a null result as having no
+      // entity to place yet.
       return VisBaseEntityPtr_GetPtr(m_spEntity);
     }
   }
